The tyre page's secondary toolbar only reacts to change notifications. If the view model already allows inspecting or moving when the page is built, the Inspect, Move to Site and Move to Spare entries never appear until one of those flags happens to change again. The same happens when the view model announces that all its properties have changed. The page should show the right entries as soon as it opens, and it should stay correct after a full refresh notification, so users are not left without actions they are allowed to take.

Today the constructor creates nothing visible in the toolbar. It reads the view model from BindingContext, subscribes TyreView_PropertyChanged to its PropertyChanged event and assigns the three commands to the prepared ToolbarItem instances, but it never adds any of them. The comment just above the subscription says so outright: items appear only once a change to CanInspect or CanMove is raised after the subscription, and values that are already true add nothing.

That is a real gap, not a theoretical one. A view model for a tyre that can already be inspected when the page is shown has CanInspect true from the start. Nothing raises PropertyChanged for it afterwards, so the Inspect entry stays missing for the whole life of the page. The commands are wired, but the user cannot reach them.

The handler has a second blind spot. It compares e.PropertyName against nameof(vm.CanInspect) and nameof(vm.CanMove) and ignores everything else. By the INotifyPropertyChanged convention, a null or empty property name means every property may have changed. A view model that reloads its tyre and raises one such notification leaves the toolbar showing whatever it showed before, which may now be wrong in either direction.

Both problems come down to one missing ability: the page cannot bring the toolbar in line with the current flags on demand, only in answer to a named change. So I want a single routine that reads CanInspect and CanMove and adds or removes the matching items. I will call it once at the end of the constructor, after the commands are assigned, and use it from the handler for named and unnamed notifications alike.

I considered putting the initial sync in OnAppearing instead, since that override already exists and only calls the base. But the handler stays subscribed whether or not the page is on top, so later changes are already tracked. The only state it misses is the state that existed before the subscription, and that is known right in the constructor. Syncing there also means the items exist before the page is first laid out, rather than popping in on appearing. OnAppearing therefore stays as it is.

The add and remove logic itself is already sound. Each branch checks ToolbarItems.Contains first, so repeated true or false notifications never add an item twice or remove one that is absent. That logic is written out three times today, once for the inspect item and once for each move item. I will move it into one small helper that takes an item and a bool saying whether it should be shown. The update routine then takes two flags, telling it which groups to refresh. The inspect item follows CanInspect. The two move items both follow CanMove and are still always refreshed together, so the comment about the shared flag stays true and moves with that code.

The handler then boils down to working out which groups to refresh. With a null or empty property name, both are refreshed. Otherwise, inspect is refreshed only for CanInspect and the move pair only for CanMove. Any other property name refreshes nothing, which matches today's behaviour for unrelated properties. string.IsNullOrEmpty comes from System, which the file already imports.

The order of items changes in only two cases. During the initial sync and on a notification with a null or empty name, Inspect is added before the two move items because the routine handles inspect first. Otherwise, items are added in whatever order the notifications arrive, exactly as now, because the per-item add and remove calls have not changed. The three ToolbarItem instances are still the single per-page instances described by the field comment, so the Contains checks keep working on the same objects.

Take a view model that already has CanInspect true and CanMove false when the page is built. Under the present lines, ToolbarItems stays empty until something raises a change for CanInspect. Under the new lines, the constructor's sync adds Inspect and leaves both move items out. Now take a page where CanMove was false and the view model sets it to true and raises PropertyChanged with an empty name. Today nothing matches, and the move items stay hidden. With the change, the empty name refreshes both groups, so Move to Site and Move to Spare are added and Inspect is added or removed to match CanInspect.

Edge cases stay much as before. The constructor already assumes BindingContext is a TyreViewModel once InitializeComponent has run, and it would fail on the subscription if it were not. The sync comes after that line, so it adds no new failure mode. A notification that names CanMove while CanMove is still true hits the Contains guards and leaves the toolbar untouched. Rebinding the page to a different view model later is not handled today and stays unhandled, since the subscription is made once, against the first view model.

Two comments become false and need fixing. The note in the constructor about values already true adding nothing must now say that the constructor covers the starting state. The header comment says the constructor adds none of the items, and it must now describe the initial sync and the all-properties case. The summary on the handler about the Contains checks belongs with the helper, where those checks now live.

A test should build the page over a view model whose flags are already set and check that ToolbarItems holds exactly the expected items right away. It should also raise PropertyChanged with null and with an empty string after flipping CanMove, and check that both move items follow it. Finally, it should raise the same named notification twice and confirm that no item appears twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a tyre page whose list of observations is built in code and whose secondary toolbar
  * entries follow the view model's state. The constructor wires three toolbar items to view model
- * commands but adds none of them; TyreView_PropertyChanged adds or removes them whenever
- * CanInspect or CanMove is reported as changed. Each list row is built by
+ * commands and shows at once those whose flag is already true; TyreView_PropertyChanged adds or
+ * removes them whenever CanInspect or CanMove is reported as changed, or when all properties are
+ * reported as changed. Each list row is built by
  * CreateObservationActionCell, and its menu button routes through IconButton_Clicked to the view
  * model's observation command. Converters for those rows are looked up by FindResource, page
  * resources first.
@@ -36,57 +37,64 @@
             InitializeComponent();
             lvObservations.ItemTemplate = new DataTemplate(CreateObservationActionCell);
             var vm = (BindingContext as TyreViewModel);
-            // Toolbar items appear only once a change to CanInspect or CanMove is raised after
-            // this subscription; values already true at this point add nothing.
+            // The subscription tracks later changes to CanInspect or CanMove; the update after
+            // the commands are wired covers values that are already true at this point.
             vm.PropertyChanged += TyreView_PropertyChanged;
             moveToSiteToolbarItem.Command = vm.OnMoveToSite;
             moveToSpareToolbarItem.Command = vm.OnMoveToSpare;
             inspectToolbarItem.Command = vm.OnInspect;
+            UpdateToolbarItems(vm, true, true);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Refreshes the items whose flag was named in the notification. A null or empty name
+        /// means every property may have changed, so both flags are read again.
+        /// </summary>
+        private void TyreView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = (BindingContext as TyreViewModel);
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            UpdateToolbarItems(vm,
+                allChanged || e.PropertyName == nameof(vm.CanInspect),
+                allChanged || e.PropertyName == nameof(vm.CanMove));
+        }
+
+        /// <summary>
+        /// Brings the requested toolbar items in line with the view model's current flags.
+        /// </summary>
+        private void UpdateToolbarItems(TyreViewModel vm, bool updateInspect, bool updateMove)
+        {
+            if (updateInspect)
+                ShowToolbarItem(inspectToolbarItem, vm.CanInspect);
+            // Both move items share the one CanMove flag, so they are always added or removed
+            // together.
+            if (updateMove)
+            {
+                ShowToolbarItem(moveToSiteToolbarItem, vm.CanMove);
+                ShowToolbarItem(moveToSpareToolbarItem, vm.CanMove);
+            }
         }
 
         /// <summary>
         /// Keeps ToolbarItems in step with the flags: the Contains checks make repeated true or
         /// false notifications harmless, so an item is never added twice or removed when absent.
         /// </summary>
-        private void TyreView_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            var vm = (BindingContext as TyreViewModel);
-            if (e.PropertyName == nameof(vm.CanInspect))
-            {
-                if (vm.CanInspect)
-                {
-                    if (!ToolbarItems.Contains(inspectToolbarItem))
-                        ToolbarItems.Add(inspectToolbarItem);
-                }
-                else
-                {
-                    if (ToolbarItems.Contains(inspectToolbarItem))
-                        ToolbarItems.Remove(inspectToolbarItem);
-                }
+        private void ShowToolbarItem(ToolbarItem item, bool show)
+        {
+            if (show)
+            {
+                if (!ToolbarItems.Contains(item))
+                    ToolbarItems.Add(item);
             }
-            // Both move items share the one CanMove flag, so they are always added or removed
-            // together.
-            if (e.PropertyName == nameof(vm.CanMove))
-            {
-                if (vm.CanMove)
-                {
-                    if (!ToolbarItems.Contains(moveToSiteToolbarItem))
-                        ToolbarItems.Add(moveToSiteToolbarItem);
-                    if (!ToolbarItems.Contains(moveToSpareToolbarItem))
-                        ToolbarItems.Add(moveToSpareToolbarItem);
-                }
-                else
-                {
-                    if (ToolbarItems.Contains(moveToSiteToolbarItem))
-                        ToolbarItems.Remove(moveToSiteToolbarItem);
-                    if (ToolbarItems.Contains(moveToSpareToolbarItem))
-                        ToolbarItems.Remove(moveToSpareToolbarItem);
-                }
+            else
+            {
+                if (ToolbarItems.Contains(item))
+                    ToolbarItems.Remove(item);
             }
         }
 
